A client built by `CreateRestClient` has only one time limit, and it covers the whole request, including every retry. If the first attempt hangs, it uses up the entire allowance and the retry policy never gets a second try. Callers need an optional limit on each single attempt, alongside the overall timeout. An attempt that overruns should fail as an `HttpRequestException`, so policies for transport failures can retry it. The chosen limit should be readable on the client. Limits that are not positive, or are too long for a timer, should be refused at creation. Existing calls must behave as they do now.

The factory builds a chain in which `RetryHandler` wraps the `HeadersHandler`, and `HttpsClient` wraps both. The only time limit it can set is `httpClient.Timeout`, and that belongs to the outermost object. `HttpClient` starts that clock once per request and cancels the token it handed down when the clock runs out. Everything the retry handler does, including any waits between attempts, happens inside that one period.

This weakens the retry policy in the case where it should help most. Take a policy that handles `HttpRequestException` and retries twice without waiting, with `timeout` at 30 seconds, against a server that accepts the connection and never answers. Under the present lines the first attempt hangs until second 30, the overall token is cancelled, and the caller gets a cancellation. The policy never gets a usable second attempt, because the token for the whole request is already spent.

With a 5 second attempt limit, the same call goes differently. The first attempt ends at about second 5 with an `HttpRequestException`, the policy starts the second, and the third ends at about second 15. If the server recovers after the first hang, the caller gets a normal response shortly after second 5. If it never recovers, the caller gets the `HttpRequestException` at about 15 seconds, well inside the overall 30.

The position of the limit decides whether it works. Outside `RetryHandler` it would only be a second overall timeout. It has to sit between the retry handler and the `HeadersHandler`, so that each pass through the policy meets a fresh clock. The existing comment says `HeaderProvider` runs again on every retry, which tells me the inner handler is entered once per attempt. A handler placed at that point is therefore entered once per attempt too.

The code already uses Polly, so wrapping the caller's policy in a Polly timeout policy is the obvious alternative. I decide against it because such a policy signals an overrun with its own exception type. A caller whose policy handles only `HttpRequestException` would then see no retry until they changed the policy as well. A small `DelegatingHandler` needs only the base library and lets me choose the exception.

I choose `HttpRequestException` with a `TimeoutException` inside. The outer type is what callers and policies probably already treat as a transport failure, and an attempt without an answer is one. The inner type lets anyone who needs to distinguish the cause do so. Letting the bare `OperationCanceledException` escape would be worse, since it would look the same as the caller giving up or the overall timeout expiring.

That distinction needs care in the handler. The attempt's source is linked to the incoming token, so a cancellation can come from either side. I translate only when the attempt's own source is cancelled and the incoming token is not. If the caller cancels or the overall timeout fires, the incoming token is cancelled, the filter is false and the cancellation goes through as it does today. A cancellation raised further in for some other reason, with neither token cancelled, also passes untouched.

The limit covers the time until the inner handler returns its response, which normally means until the headers have arrived. Reading the body is not covered. Extending it there would mean buffering the content inside the handler, and that would spoil streaming for callers who ask for headers first. The linked source is disposed once the attempt is over, so a client that lives for a long time does not collect registrations on its tokens. I state the boundary in the doc comment, because a caller might otherwise expect a slow download to be cut off.

For the public surface I prefer a further overload to another optional parameter on the existing one. An added optional parameter changes the method's signature, which breaks assemblies compiled against the old one. The new overload takes all nine arguments as required, so a call that leaves out `retryPolicy` or `timeout` can bind only where it binds today. The shorter overload passes seven arguments and still reaches the eight-parameter method.

The eight-parameter method then becomes a single forwarding call with `null` for the attempt limit. With `null`, no extra handler is created and `RetryHandler` gets the same `HeadersHandler` as its inner handler. Existing callers therefore keep the same chain, the same exceptions and the same timing. The only thing they can notice is a new property on the client, which is null for them.

Bad values should fail at creation and not on the first request. Zero would cancel every attempt at once, and a negative span would be refused by `CancelAfter` or, for minus one millisecond, mean no limit at all, which `null` already says. A span above `int.MaxValue` milliseconds is refused by `CancelAfter`, so without a check the error would appear only when a request is sent. I test both bounds at the top of the new overload, before `certificateProvider` is called. Comparisons on a null `TimeSpan?` are false, so `null` passes without a separate branch.

I do not refuse an attempt limit that is longer than the overall timeout. With 60 seconds per attempt and 30 overall, the overall limit simply fires first and the caller sees the cancellation they would see now. `Timeout` can also be changed on the client after creation, so a comparison at creation would prove little. The comment beside the timeout assignment should say that this limit spans all attempts, since that is the fact that makes the second one useful.

The client exposes the value as `AttemptTimeout`, next to `Context`, with a private setter. The inherited `Timeout` can be read, so someone looking into a slow call should be able to read the other limit too. It is not settable from outside, because the handler takes its copy at construction and a setter would suggest an effect it does not have. When no retry policy is given the no-op policy applies, and the limit still bounds the single attempt.

Tests should use a local server that stalls on the first request and answers the second, with a policy that handles `HttpRequestException`, and check that the second answer comes back. With no policy, the same stall should give an `HttpRequestException` whose inner exception is a `TimeoutException`. A caller's cancellation during an attempt, and an overall timeout shorter than the attempt limit, should both still surface as cancellation. Zero, a negative span and an oversized one should throw `ArgumentOutOfRangeException` without the certificate provider being called, and the eight-parameter overload should leave `AttemptTimeout` null.

@@ -1,7 +1,8 @@
 /*
  * Obsolete HttpClient subclass whose factory method builds a REST client in one call. A
  * HeadersHandler sets up TLS 1.2, decompression, an optional client certificate, a server
- * certificate check and cookies, and a RetryHandler wraps it. The factory also sets the base
+ * certificate check and cookies, and a RetryHandler wraps it. An optional time limit for each
+ * single attempt sits between the two handlers. The factory also sets the base
  * address, JSON/gzip/en-US default headers, extra headers and the timeout. The dictionary handed
  * to the header provider is exposed as Context, so callers can change what later requests send.
  */
@@ -13,6 +14,8 @@
 using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Polly;
 using Polly.Retry;
 using Garvovex.ServiceUtils.Http.Handlers;
@@ -42,6 +45,11 @@
         public IDictionary<string, string> Context { get; private set; }
 
         /// <summary>
+        /// Time limit for each single attempt, or null when only Timeout bounds a request.
+        /// </summary>
+        public TimeSpan? AttemptTimeout { get; private set; }
+
+        /// <summary>
         /// Shorter overload with no server certificate validator, no cookies and the default
         /// timeout.
         /// </summary>
@@ -54,6 +62,9 @@
             return CreateRestClient(url, certificateProvider, null, headerProvider, headers, null, retryPolicy);
         }
 
+        /// <summary>
+        /// Overload with no limit on single attempts; only the timeout bounds a request.
+        /// </summary>
         public static HttpsClient CreateRestClient(string url,
             Func<string, X509Certificate> certificateProvider,
             ICertificateValidator serverCertificateValidator,
@@ -63,6 +74,32 @@
             Policy<HttpResponseMessage> retryPolicy = null,
             TimeSpan? timeout = null)
         {
+            return CreateRestClient(url, certificateProvider, serverCertificateValidator, headerProvider,
+                headers, cookies, retryPolicy, timeout, null);
+        }
+
+        /// <summary>
+        /// Full overload. The timeout spans the whole request with all its retries, while
+        /// attemptTimeout bounds each attempt until its response headers arrive. An attempt that
+        /// overruns fails with an HttpRequestException, which the retry policy can handle.
+        /// </summary>
+        public static HttpsClient CreateRestClient(string url,
+            Func<string, X509Certificate> certificateProvider,
+            ICertificateValidator serverCertificateValidator,
+            Func<IReadOnlyDictionary<string, string>, Dictionary<string, string>> headerProvider,
+            IDictionary<string, string> headers,
+            IEnumerable<Cookie> cookies,
+            Policy<HttpResponseMessage> retryPolicy,
+            TimeSpan? timeout,
+            TimeSpan? attemptTimeout)
+        {
+            // Checked here because CancelAfter would only reject a bad value on the first request.
+            if (attemptTimeout <= TimeSpan.Zero || attemptTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptTimeout), attemptTimeout,
+                    "The attempt timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             // Starts empty; the same instance becomes both the handler's context and the client's
             // Context.
             var context = new Dictionary<string, string>();
@@ -96,7 +133,14 @@
             var policy = retryPolicy ?? Policy.NoOpAsync<HttpResponseMessage>();
             // RetryHandler sits outside HeadersHandler, so HeaderProvider runs again on every
             // retry attempt; a null policy gives a single attempt.
-            var policyHandler = new RetryHandler(policy) { InnerHandler = handler };
+            // The attempt limit goes between the two, so every attempt starts with a fresh clock.
+            HttpMessageHandler attemptHandler = handler;
+            if (attemptTimeout != null)
+            {
+                attemptHandler = new AttemptTimeoutHandler(attemptTimeout.Value, handler);
+            }
+
+            var policyHandler = new RetryHandler(policy) { InnerHandler = attemptHandler };
 
             // The trailing slash keeps relative request paths under the base path, for example
             // /api/ plus items gives /api/items.
@@ -109,7 +153,8 @@
                     AcceptEncoding = { GzipHeader },
                     AcceptLanguage = { DefaultLanguageHeader }
                 },
-                Context = context
+                Context = context,
+                AttemptTimeout = attemptTimeout
             };
 
             if (headers != null)
@@ -122,13 +167,47 @@
                 }
             }
 
-            // Without a timeout the HttpClient default stays in effect.
+            // This limit spans all attempts and the waits between them. Without a timeout the
+            // HttpClient default stays in effect.
             if (timeout != null)
             {
                 httpClient.Timeout = timeout.Value;
             }
 
             return httpClient;
+        }
+
+        /// <summary>
+        /// Bounds one pass through the inner handler and reports an overrun as a failed request.
+        /// </summary>
+        private sealed class AttemptTimeoutHandler : DelegatingHandler
+        {
+            private readonly TimeSpan limit;
+
+            public AttemptTimeoutHandler(TimeSpan limit, HttpMessageHandler innerHandler) : base(innerHandler)
+            {
+                this.limit = limit;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    attempt.CancelAfter(limit);
+                    try
+                    {
+                        return await base.SendAsync(request, attempt.Token).ConfigureAwait(false);
+                    }
+                    // Cancellation by the caller or by the overall timeout passes through as it is.
+                    catch (OperationCanceledException ex)
+                        when (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        var message = $"The attempt got no response within {limit}.";
+                        throw new HttpRequestException(message, new TimeoutException(message, ex));
+                    }
+                }
+            }
         }
     }
 }
